The crypto helper can only encrypt and decrypt strings. All the real work, meaning the hashed passphrase, the random header and AES, is done on bytes, but the only entry points force UTF-8 text in and Base64 text out. To protect binary content such as an export or an attachment, a caller has to Base64-encode it first. That adds a second Base64 layer and bloats the result, and pushing raw bytes through a string damages them. I want public byte-level and file-level encryption and decryption that produce the same format as today, so existing encrypted JSON keeps working.

Today the public surface of this class is two string methods, Encrypte(string, string) and Decrypte(string, string), plus GetTabOctetsAleatoires and the Base64 helpers. Inside Encrypte the work happens in this order. It takes the UTF-8 bytes of the text and hashes the passphrase with SHA256. It computes a header length with GetTailleComplement, fills that many bytes with GetTabOctetsAleatoires, and copies header and text into one array with two loops. It hands that array to the private Encrypte(byte[], byte[]) and Base64-encodes the result. Decrypte runs the same chain backwards: Base64 decode, hash the passphrase, call the private Decrypte, drop the first tailleComplement bytes, and decode UTF-8.

Only two steps in either chain have anything to do with text: the UTF-8 conversion at the start and the Base64 conversion at the end. The header handling and the passphrase hashing, the only parts that the private byte methods do not already cover, sit inside the string methods. They cannot be reused. A caller with a byte[] has no way to get the same protection without first turning the bytes into a string.

That workaround is costly and fragile. Take a 3000-byte binary payload. The only safe route today is Base64Encode to a 4000-character string, then Encrypte. That encrypts 4000 UTF-8 bytes plus the header. With a header of, say, 5 bytes, that is 4005 bytes, which a 16-byte block padding (probably the default PKCS7, since the lines never set a Padding) rounds up to 4016. Base64 then turns it into 5356 characters. If the same 3000 bytes could be encrypted directly, it would be 3005 bytes rounded to 3008, stored as raw bytes. The tempting shortcut of Encoding.UTF8.GetString on arbitrary bytes is worse, because invalid sequences are replaced and the data does not survive the round trip.

So I want the byte chain exposed as public methods, and the string methods reduced to thin text wrappers around it. I will add EncrypteOctets(byte[], string) and DecrypteOctets(byte[], string). They take the plain passphrase, like the string methods do, so callers never deal with the SHA256 step themselves. I keep the private Encrypte(byte[], byte[]) and Decrypte(byte[], byte[]) exactly as they are. The key and IV derivation, the KeySize, BlockSize and Mode settings all stay, which means the bytes produced cannot differ from today's.

I considered making the private byte overloads public instead, since the code already has them. But they expect the already-hashed passphrase and do not add or strip the random header. Exposing them would give callers a second, incompatible format that the string methods cannot read. The header logic belongs with the public byte API, so that the string form is exactly the Base64 of the byte form. I also use distinct names rather than public overloads of Encrypte and Decrypte. A public Encrypte(byte[], string) next to the private Encrypte(byte[], byte[]) would be easy to confuse, and a null second argument would become ambiguous.

EncrypteOctets returns null for null input, which mirrors the string method. It treats a null passphrase as empty, hashes it, computes tailleComplement, draws the random header and joins the two arrays. It then returns the private Encrypte result. I replace the two copy loops with Buffer.BlockCopy. It does the same copies, reads more clearly, and is in the standard library. DecrypteOctets hashes the passphrase, calls the private Decrypte, allocates tabChaineEnClair.Length - tailleComplement bytes and copies from offset tailleComplement.

Errors need some care. The string methods swallow every exception and report it through QuabeTec.SetMatomoError with MatomoError.DecryptJSON, returning null. I keep that behaviour and those message texts unchanged in the wrappers, because the JSON loading path relies on a null result rather than an exception. The byte methods, however, let exceptions propagate and document that they do. A caller working with files or binary buffers usually wants to know why something failed, and wrapping them in the Matomo error channel would tie a general tool to one error code. A string Encrypte or Decrypte call still ends in the same try/catch, so anything thrown underneath, including a bad Base64 input, is still logged and turned into null.

Several edge cases have to keep their behaviour. If a decrypted buffer is shorter than tailleComplement, today new byte[negative] throws and the string Decrypte catches it. In DecrypteOctets the same allocation throws the same way, and the wrapper still catches it. An empty byte array encrypts to a header-only payload and decrypts back to an empty array. Buffer.BlockCopy with a count of zero is fine. The null check on the private Decrypte result stays in the byte method, even though ToArray never returns null, so the wrapper can keep its own null check unchanged. A null motDePasse is normalised in both layers, which is harmless.

For files I add EncrypteFichier and DecrypteFichier, each taking a source path, a destination path and the passphrase. They read all bytes, pass them through the byte methods and write all bytes. System.IO is already imported for MemoryStream, so File needs no new using. The on-disk form is the raw cipher bytes, not Base64. That is deliberate, since Base64 is exactly the bloat I want to avoid for binary data. It does mean a file written this way is not the same as the Base64 text that the JSON loading path reads and passes to Decrypte. Both the doc comment and the summaries have to say so plainly. Any IO exception propagates, like the byte methods.

Each string call keeps its result. With a passphrase whose two derived bytes were, for example, 12 and 200, GetTailleComplement builds "12200" and sums the digits to 5. Encrypting "abc" today yields 5 random bytes followed by 0x61 0x62 0x63, encrypted to one 16-byte block and then 24 Base64 characters. After the change, the same 8 bytes are assembled in EncrypteOctets instead of inline, and the string method still Base64-encodes 16 bytes into 24 characters. Decrypting those 24 characters walks the same path back to "abc". The JSON loading code that calls Decrypte with MOT_DE_PASSE_JSON therefore reads existing files exactly as before.

Some comments become too narrow. GetTailleComplement's summary and returns talk about the "chaine à crypter", but the header is now added to any byte payload, so I reword both to speak of "données". I also add a line to each string method's summary. It states that the string form is the Base64 of EncrypteOctets applied to the UTF-8 bytes, and the reverse for decryption, so the relationship between the two APIs is written down where callers look.

Nothing in the private AES methods, GetTabOctetsAleatoires, or the Base64 helpers changes. Their names and signatures stay as they are, so nothing elsewhere that might call them is affected. The public string signatures are also untouched.

A test should pin down several things. A byte round trip through EncrypteOctets and DecrypteOctets should preserve an array holding all 256 byte values, and should also work on an empty array. The two layers should be compatible in both directions: Convert.ToBase64String of EncrypteOctets over UTF-8 text must decrypt with the string Decrypte, and DecrypteOctets over Convert.FromBase64String of a string Encrypte result must yield the original UTF-8 bytes. Null inputs must return null at both levels. Two encryptions of the same input should usually differ because of the random header while still decrypting identically. A wrong passphrase should make the string Decrypte return null in the usual case, where the padding check fails. Finally, a file round trip through EncrypteFichier and DecrypteFichier in a temporary folder should reproduce the source bytes exactly.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Encryption d'une chaine de caractères
+        /// Le résultat est la forme Base64 de <see cref="EncrypteOctets"/> appliqué aux octets UTF-8 de la chaine
         /// </summary>
         /// <param name="chaineEnClair">La chaine de caractères à crypter</param>
         /// <param name="motDePasse">Le mot de passe à utiliser pour la clé de cryptage de la chaine de caractère</param>
@@ -27,34 +28,7 @@
                 try
                 {
                     byte[] tabChaineEnClair = Encoding.UTF8.GetBytes(chaineEnClair);
-                    byte[] tabChaineCryptee = null;
-
-                    // Passage de la passphase en tableau d'octets 
-                    var tabMotDePasse = Encoding.UTF8.GetBytes(motDePasse);
-
-                    // Passage de la passphase en tableau d'octets hashée
-                    tabMotDePasse = SHA256.Create().ComputeHash(tabMotDePasse);
-
-                    // Détermination du nb d'octets à rajouter en entête de la chaine à cryter
-                    int tailleComplement = GetTailleComplement(tabMotDePasse);
-
-                    // détermination de l'entête aléatoire de la chaine à crypter
-                    byte[] tabOctetsAleatoireComplement = GetTabOctetsAleatoires(tailleComplement);
-
-                    // Ajout du tableau d'octets aléatoires : au début de la chaine en clair
-                    byte[] tabChaineEnClairPlusComplement = new byte[tabOctetsAleatoireComplement.Length + tabChaineEnClair.Length];
-
-                    for (int i = 0; i < tabOctetsAleatoireComplement.Length; i++)
-                    {
-                        tabChaineEnClairPlusComplement[i] = tabOctetsAleatoireComplement[i];
-                    }
-
-                    for (int i = 0; i < tabChaineEnClair.Length; i++)
-                    {
-                        tabChaineEnClairPlusComplement[i + tabOctetsAleatoireComplement.Length] = tabChaineEnClair[i];
-                    }
-
-                    tabChaineCryptee = Encrypte(tabChaineEnClairPlusComplement, tabMotDePasse);
+                    byte[] tabChaineCryptee = EncrypteOctets(tabChaineEnClair, motDePasse);
                     chaineCryptee = Convert.ToBase64String(tabChaineCryptee);
                 }
                 catch (Exception ex)
@@ -69,6 +43,7 @@
 
         /// <summary>
         /// Decryption d'une chaine de caractères cryptée
+        /// La chaine cryptée est la forme Base64 des octets attendus par <see cref="DecrypteOctets"/>
         /// </summary>
         /// <param name="chaineCryptee">La chaine de caractères à décrypter</param>
         /// <param name="motDePasse">Le mot de passe à utiliser pour la clé de décryptage de la chaine de caractère</param>
@@ -86,25 +61,10 @@
                 try
                 {
                     byte[] tabChaineCryptee = Convert.FromBase64String(chaineCryptee);
-                    byte[] tabMotDePasse = Encoding.UTF8.GetBytes(motDePasse);
-
-                    tabMotDePasse = SHA256.Create().ComputeHash(tabMotDePasse);
-
-                    byte[] tabChaineEnClair = Decrypte(tabChaineCryptee, tabMotDePasse);
-
-                    if (tabChaineEnClair != null)
+                    byte[] tabChaineEnClairFinale = DecrypteOctets(tabChaineCryptee, motDePasse);
+
+                    if (tabChaineEnClairFinale != null)
                     {
-                        // Détermination du nb d'octets ajoutés en entête de la chaine cryptée
-                        int tailleComplement = GetTailleComplement(tabMotDePasse);
-
-                        // suppression de l'entête aléatoire de la chaine décryptée
-                        byte[] tabChaineEnClairFinale = new byte[tabChaineEnClair.Length - tailleComplement];
-
-                        for (int i = tailleComplement; i < tabChaineEnClair.Length; i++)
-                        {
-                            tabChaineEnClairFinale[i - tailleComplement] = tabChaineEnClair[i];
-                        }
-
                         chaineEnClair = Encoding.UTF8.GetString(tabChaineEnClairFinale);
                     }
                 }
@@ -119,10 +79,84 @@
         }
 
         /// <summary>
-        /// Détermination de la taille d'entête aléatoire à mettre dans la chaine à crypter
+        /// Encryption d'un tableau d'octets (contenu binaire)
+        /// </summary>
+        /// <param name="donneesEnClair">Les octets à crypter</param>
+        /// <param name="motDePasse">Le mot de passe à utiliser pour la clé de cryptage</param>
+        /// <returns>Les octets cryptés, ou null si donneesEnClair est null</returns>
+        /// <remarks>Les erreurs de cryptage sont propagées à l'appelant sous forme d'exception</remarks>
+        public static byte[] EncrypteOctets(byte[] donneesEnClair, string motDePasse)
+        {
+            if (donneesEnClair == null)
+            {
+                return null;
+            }
+
+            if (motDePasse == null)
+            {
+                motDePasse = string.Empty;
+            }
+
+            // Passage de la passphase en tableau d'octets hashée
+            byte[] tabMotDePasse = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(motDePasse));
+
+            // Détermination du nb d'octets à rajouter en entête des données à crypter
+            int tailleComplement = GetTailleComplement(tabMotDePasse);
+
+            // détermination de l'entête aléatoire des données à crypter
+            byte[] tabOctetsAleatoireComplement = GetTabOctetsAleatoires(tailleComplement);
+
+            // Ajout du tableau d'octets aléatoires : au début des données en clair
+            byte[] tabDonneesPlusComplement = new byte[tabOctetsAleatoireComplement.Length + donneesEnClair.Length];
+            Buffer.BlockCopy(tabOctetsAleatoireComplement, 0, tabDonneesPlusComplement, 0, tabOctetsAleatoireComplement.Length);
+            Buffer.BlockCopy(donneesEnClair, 0, tabDonneesPlusComplement, tabOctetsAleatoireComplement.Length, donneesEnClair.Length);
+
+            return Encrypte(tabDonneesPlusComplement, tabMotDePasse);
+        }
+
+        /// <summary>
+        /// Decryption d'un tableau d'octets crypté par <see cref="EncrypteOctets"/>
+        /// </summary>
+        /// <param name="donneesCryptees">Les octets à décrypter</param>
+        /// <param name="motDePasse">Le mot de passe à utiliser pour la clé de décryptage</param>
+        /// <returns>Les octets en clair, ou null si donneesCryptees est null</returns>
+        /// <remarks>Les erreurs de décryptage sont propagées à l'appelant sous forme d'exception</remarks>
+        public static byte[] DecrypteOctets(byte[] donneesCryptees, string motDePasse)
+        {
+            if (donneesCryptees == null)
+            {
+                return null;
+            }
+
+            if (motDePasse == null)
+            {
+                motDePasse = string.Empty;
+            }
+
+            byte[] tabMotDePasse = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(motDePasse));
+
+            byte[] tabDonneesEnClair = Decrypte(donneesCryptees, tabMotDePasse);
+
+            if (tabDonneesEnClair == null)
+            {
+                return null;
+            }
+
+            // Détermination du nb d'octets ajoutés en entête des données cryptées
+            int tailleComplement = GetTailleComplement(tabMotDePasse);
+
+            // suppression de l'entête aléatoire des données décryptées
+            byte[] tabDonneesEnClairFinale = new byte[tabDonneesEnClair.Length - tailleComplement];
+            Buffer.BlockCopy(tabDonneesEnClair, tailleComplement, tabDonneesEnClairFinale, 0, tabDonneesEnClairFinale.Length);
+
+            return tabDonneesEnClairFinale;
+        }
+
+        /// <summary>
+        /// Détermination de la taille d'entête aléatoire à mettre dans les données à crypter
         /// </summary>
         /// <param name="tabMotDePasse">le mot de passe en tableau d'octets</param>
-        /// <returns>Taille du nb d'octets à rajouter dans la chaine à cryter</returns>
+        /// <returns>Taille du nb d'octets à rajouter dans les données à crypter</returns>
         private static int GetTailleComplement(byte[] tabMotDePasse)
         {
             Rfc2898DeriveBytes hashage = new Rfc2898DeriveBytes(tabMotDePasse, tabMotDePasse, 1000);
@@ -231,6 +265,30 @@
             return Encoding.UTF8.GetString(texteBase64Octets);
         }
 
+        /// <summary>
+        /// Encryption du contenu d'un fichier vers un fichier destination (octets bruts, sans encodage Base64)
+        /// </summary>
+        /// <param name="cheminSource">Le fichier en clair à crypter</param>
+        /// <param name="cheminDestination">Le fichier crypté à produire</param>
+        /// <param name="motDePasse">Le mot de passe à utiliser pour la clé de cryptage</param>
+        public static void EncrypteFichier(string cheminSource, string cheminDestination, string motDePasse)
+        {
+            byte[] donneesEnClair = File.ReadAllBytes(cheminSource);
+            File.WriteAllBytes(cheminDestination, EncrypteOctets(donneesEnClair, motDePasse));
+        }
+
+        /// <summary>
+        /// Decryption d'un fichier produit par <see cref="EncrypteFichier"/> vers un fichier destination
+        /// </summary>
+        /// <param name="cheminSource">Le fichier crypté (octets bruts, sans encodage Base64)</param>
+        /// <param name="cheminDestination">Le fichier en clair à produire</param>
+        /// <param name="motDePasse">Le mot de passe à utiliser pour la clé de décryptage</param>
+        public static void DecrypteFichier(string cheminSource, string cheminDestination, string motDePasse)
+        {
+            byte[] donneesCryptees = File.ReadAllBytes(cheminSource);
+            File.WriteAllBytes(cheminDestination, DecrypteOctets(donneesCryptees, motDePasse));
+        }
+
 
 
     }
